The update tests repeat the same setup and the same scene-object names in several places. Two tests each delete the saved firmware, start the world, start the service and plug the same pedal. Two tests wait for the version check in the same way. The button name, the dialog name and the pedal name are spelled out inline many times. Changing any of them means finding every copy, and a missed copy quietly changes what a test checks. The tests should read as the scenario they exercise, with each shared step and name stated once, and every existing assertion kept.

The first and the fourth test open with the same four steps. They call DeleteFirmwareFile, then World.Start, then World.StartService with a URL, then World.Plug("invicta"). Only the URL differs: the shipped server in one test and ClosedPortUrl() in the other. The order matters in both. The firmware file must be gone before anything can write it, and the service must be running before the pedal is plugged. Right now nothing but the two copies keeps that order the same. If one copy drifts, say by plugging before the service starts, that test proves something different from its twin and nothing points it out.

The wait on the app-version check is also written twice. It is the Until on SoftwareUpdateService.softwareUpdateState leaving UpdateState.Unknown, at the end of the firmware test and in the middle of the same-version test. The two copies do different jobs. One keeps the check from spilling into the next test. The other waits for the result the test asserts on. The condition is the same in both, and if the meaning of "settled" ever changes, both copies need the same fix.

Then there are the literals. "Update Button" appears three times across the two version tests. "User Ask(Clone)" appears twice, once as the signal that the dialog appeared and once as the proof that it did not. "invicta" appears in Plug and in Device. These names come from the scene and the device list. A typo in one copy of "Update Button" inside an Assert.Null would make that assertion pass for the wrong reason. The object named by the typo is never found, so the test would report the button hidden whether it is or not. That is the real cost of the repetition: a negative check that can go silently vacuous.

The server's copy of the firmware is built inline with Path.Combine(AppContext.BaseDirectory, "UpdateServerFiles/firmware/stm/pedal.bin"), right next to FirmwareFile, which is already a field. Giving the served file a field beside it makes the byte comparison read as "served file equals saved file". That is what the comment above it promises.

I plan to make one private helper that takes the server URL, deletes the firmware file, starts the world and the service, and returns the plugged pedal. Both pedal tests then come down to one setup line that names the only thing that differs. I considered a broader helper that just does World.Start plus StartService and is used by every test. It does not fit the version tests. The outdated-app test asserts that the button is absent between Start and StartService. The same-version test sets Application.version in that gap. Folding those two calls together would either drop the first check or force a callback parameter, which is more machinery than the duplication is worth. Those two tests keep their explicit calls.

The second helper wraps the Until on the version state. The explanatory comments stay at the call sites, because each site waits for a different reason. The firmware test keeps its note about not running into the next test. The same-version test keeps its note about matching versions and the sixty extra frames. The helper itself needs no comment beyond its name.

The names become private constants: PedalName, UpdateButton and UpdateDialog. ServedFirmwareFile sits next to FirmwareFile as a static readonly field, because it depends on AppContext.BaseDirectory at run time. Keeping them private matters. Other test classes may spell the same names their own way, and this refactor has no reason to reach beyond this class.

One ordering detail changes for the unreachable-server test. Today ClosedPortUrl() runs after DeleteFirmwareFile and World.Start, as the argument to StartService. With the helper it becomes an argument to the helper call, so it runs first. That means before the file is deleted and before the world starts. The probe still opens a listener on port 0, reads the port and stops the listener. The window between freeing the port and using it was always there, and the world starting in that window does not bind a port the test chose. Deleting a file cannot take a port either. So the address still has nothing listening when the service uses it. The assertions after setup stay the same. The pedal's firmWareUpdateState is Unknown, DownloadLatestFirmwareSTM returns false, and the file does not exist.

Here is the firmware test with the shipped server. Today it deletes the file, starts the world, starts the service at World.ShippedServer(), plugs "invicta", clicks through, waits for World.Device("invicta").Bootloader, and compares the bytes at the long inline path with the bytes at FirmwareFile. Afterwards the same calls happen in the same order from one helper call. The Bootloader wait reads World.Device(PedalName), which is still "invicta". The comparison reads ServedFirmwareFile, which resolves to the same path. The screen check still looks for "Attempting update of " plus the pedal's device name.

Here is the outdated-app test. It still asserts World.Find(UpdateButton) is null before StartService. It still waits until World.Find(UpdateDialog) is not null, asserts UpdateState.OutDated, and asserts the button is present. It still checks that "Update Version" reads "V1.1.0" and that OpenedUrls is empty until Yes is clicked. "Update Version" is used once, so it stays inline; a constant for a single use would only move the string away from where it is read. The same-version test keeps Application.version = "1.1.0" between Start and StartService, waits through the helper, runs its sixty frames, and makes its three assertions with the new names.

No assertion is dropped or loosened. Each test calls the same World, Player and service members with the same values. Only where the values are spelled and how the repeated steps are grouped changes. Nothing outside the class depends on these private members, and the public test method names stay as they are, so test filters and reports are unaffected.

To confirm the refactor kept behaviour, all four tests should pass as before. The unreachable-server test is the one to watch, because its call order moved. It should still see UpdateState.Unknown on the pedal and no file on disk. If it instead found a file, that would mean the helper deleted it at the wrong point. The firmware test's byte-for-byte comparison would catch a wrong served path.

@@ -20,25 +20,29 @@
     public class UpdateTests
     {
         private static readonly string FirmwareFile = SoftwareUpdateService.GetInstallFolderPath() + "Firmware Update Tools/STM/pedal.bin";
+        private static readonly string ServedFirmwareFile = Path.Combine(AppContext.BaseDirectory, "UpdateServerFiles/firmware/stm/pedal.bin");
+
+        // Names of the pedal and scene objects the tests look up; a misspelt copy would make a
+        // Null check pass for the wrong reason, so each is written once.
+        private const string PedalName = "invicta";
+        private const string UpdateButton = "Update Button";
+        private const string UpdateDialog = "User Ask(Clone)";
 
         [Fact]
         public void FirmwareUpdateDownloadsAndPutsPedalInBootloader()
         {
-            DeleteFirmwareFile();
-            World.Start();
-            World.StartService(World.ShippedServer());
-            SimSportsPedal pedal = World.Plug("invicta");
+            SimSportsPedal pedal = PlugPedalWithoutFirmwareFile(World.ShippedServer());
 
             // Clicking through the pedal panel starts the update, which should save the server's
             // firmware byte for byte and put the pedal into its bootloader.
             World.Type("click Pedal Button", "click Update Firmware");
 
-            World.Until(() => World.Device("invicta").Bootloader);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "UpdateServerFiles/firmware/stm/pedal.bin")), File.ReadAllBytes(FirmwareFile));
+            World.Until(() => World.Device(PedalName).Bootloader);
+            Assert.Equal(File.ReadAllBytes(ServedFirmwareFile), File.ReadAllBytes(FirmwareFile));
             World.Until(() => World.Screen().Contains("Attempting update of " + pedal.GetDeviceName()));
             // Waiting for the app-version check to settle keeps it from running into the next
             // test.
-            World.Until(() => SoftwareUpdateService.softwareUpdateState != UpdateState.Unknown);
+            WaitForVersionCheck();
         }
 
         [Fact]
@@ -47,12 +51,12 @@
             World.Start();
             // The update button stays hidden until the version check reports the app as out of
             // date.
-            Assert.Null(World.Find("Update Button"));
+            Assert.Null(World.Find(UpdateButton));
             World.StartService(World.ShippedServer());
 
-            World.Until(() => World.Find("User Ask(Clone)") != null);
+            World.Until(() => World.Find(UpdateDialog) != null);
             Assert.Equal(UpdateState.OutDated, SoftwareUpdateService.softwareUpdateState);
-            Assert.NotNull(World.Find("Update Button"));
+            Assert.NotNull(World.Find(UpdateButton));
             // The button shows the server's version, V1.1.0, and no URL is opened until Yes is
             // clicked, which opens the server's download page exactly once.
             Assert.Equal("V1.1.0", World.Get<TextMeshProUGUI>("Update Version").text);
@@ -71,26 +75,38 @@
             // give any button or dialog time to appear.
             Application.version = "1.1.0";
             World.StartService(World.ShippedServer());
-            World.Until(() => SoftwareUpdateService.softwareUpdateState != UpdateState.Unknown);
+            WaitForVersionCheck();
             Player.Frames(60);
             Assert.Equal(UpdateState.UpToDate, SoftwareUpdateService.softwareUpdateState);
-            Assert.Null(World.Find("Update Button"));
-            Assert.Null(World.Find("User Ask(Clone)"));
+            Assert.Null(World.Find(UpdateButton));
+            Assert.Null(World.Find(UpdateDialog));
         }
 
         [Fact]
         public void UnreachableServerLeavesFirmwareStateUnknownAndDownloadFails()
         {
-            DeleteFirmwareFile();
-            World.Start();
-            World.StartService(ClosedPortUrl());
-            SimSportsPedal pedal = World.Plug("invicta");
+            SimSportsPedal pedal = PlugPedalWithoutFirmwareFile(ClosedPortUrl());
             // With no server the pedal's firmware state stays Unknown, the download reports false
             // and no file is written.
             Assert.Equal(UpdateState.Unknown, pedal.firmWareUpdateState);
 
             Assert.False(SoftwareUpdateService.DownloadLatestFirmwareSTM(pedal.GetDeviceIdentifier().deviceType));
             Assert.False(File.Exists(FirmwareFile));
+        }
+
+        private static SimSportsPedal PlugPedalWithoutFirmwareFile(string serverUrl)
+        {
+            // The file goes first so any firmware found later was written by this test, and the
+            // service starts before the pedal is plugged so the pedal sees the given server.
+            DeleteFirmwareFile();
+            World.Start();
+            World.StartService(serverUrl);
+            return World.Plug(PedalName);
+        }
+
+        private static void WaitForVersionCheck()
+        {
+            World.Until(() => SoftwareUpdateService.softwareUpdateState != UpdateState.Unknown);
         }
 
         private static string ClosedPortUrl()
